FirmwareFilesFileInfo tells its listeners only about IsSelected being changed. When FileExists, Name or FirmwareFileType gets a new value on an entry that is already in use, IsSelectable can flip, and with it the value IsSelected returns, yet nobody is notified. A bound list keeps offering an image that can no longer be chosen, or keeps one locked that now could be.

Entries should raise PropertyChanged for IsSelectable whenever its result changes this way, and for IsSelected when its returned value changes too. Assignments that leave selectability as it was should stay silent, and assigning these properties must not alter the stored selection.

FirmwareFilesFileInfo implements INotifyPropertyChanged, but its class comment says plainly that the event comes only when IsSelected changes. FileExists, Name and FirmwareFileType are plain auto-properties, so assigning any of them stores the value and nothing more. That is fine for data that is filled in once and then left alone, but these three are also what IsSelectable is computed from, and that is a value a user interface naturally binds to.

The need comes from IsSelectable being a derived property. It starts from FileExists, and then only DistributedSystem, Controller and LocalizationFile entries can pass; the name can rule an entry out as well. Since it has no setter, no single spot exists where a change of its result could be announced. The announcement has to come from the properties it reads, and today none of them says anything.

IsSelected is tied to this too. An entry that is not selectable always reads as selected, whatever was stored before. So a change to FileExists can change what IsSelected returns without its setter ever running. A listener that hears only about IsSelectable would grey out a check box and still show it unchecked, while the next read of the property returns true. Both names therefore have to be raised when both results move.

I put the logic into one private method that takes the backing field by reference, notes IsSelectable, stores the value, and compares again. The alternative is to raise IsSelectable unconditionally from each of the three setters. That is shorter, but it sends notifications that mean nothing, for instance when a display name is replaced by another ordinary one, and it would still leave the IsSelected question to be answered three times. Comparing the result also means that the rules inside IsSelectable are not repeated anywhere.

The delicate point is how to find out whether IsSelected moves. Reading the property before and after looks obvious, but its getter also stores true when the entry is not selectable. Doing that inside a setter would mark an entry as selected merely because it passes through a non-selectable state while it is being filled in, and the stored selection would then differ from what it is today. So I look at the _isSelected field directly. Once selectability has flipped, the returned value differs exactly when that field is false: on the non-selectable side the property reads true, on the selectable side it reads the field.

The order matters as well. The handler for IsSelectable may itself read IsSelected, and that read can turn the field to true. If I checked the field after the first notification, such a handler would swallow the second one for everybody else. I therefore take the answer before raising anything, then raise IsSelectable, then IsSelected if needed.

Take a Controller entry with an ordinary name, FileExists true and a stored selection of false. Setting FileExists to false raises nothing at present, although IsSelectable now returns false and IsSelected returns true. With the new behaviour the same assignment raises IsSelectable and then IsSelected. If the stored selection is true instead, only IsSelectable is raised, because IsSelected returns true on both sides. Changing the type of a selectable entry from Controller to LocalizationFile raises nothing, since both types pass.

There is one visible effect for existing code. The firmware manager view model compares the property name of incoming events with IsSelected, so it now also reacts when selectability drags the selection along. That is what the notification is for, but it still has to be checked that its handler copes with an event that did not start from a click. Entries get their names and types while a list is being built, probably before anyone subscribes, so construction should stay quiet for listeners.

Serialization should not notice any of this. The three properties keep their names, types and attributes, and FileExists still starts as true through its field initializer, which matches the default value declared on it. I deliberately do not announce FileExists, Name and FirmwareFileType themselves; the gap is about selectability, and wider notifications would be a separate decision. The class comment has to change because its "only" stops being true, and IsSelectable gets a remark so that a property read there later is not forgotten.

Tests should record the property names raised. They should pin the two-event case with its order, the single-event case for an already selected entry, and silence for an assignment that keeps the result. One case should subscribe a handler that reads IsSelected on the first event and still expect the second. Another should move an entry through a non-selectable state without reading IsSelected and confirm that the selection is still false once it is selectable again.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// One firmware image entry of an installation list, serialized as XML attributes; raises
-    /// PropertyChanged only when IsSelected changes.
+    /// PropertyChanged when IsSelected or IsSelectable changes, also if that follows from a new
+    /// FileExists, Name or FirmwareFileType.
     /// </summary>
     public class FirmwareFilesFileInfo : INotifyPropertyChanged
     {
@@ -30,13 +31,23 @@
 
         private string _boardId;
 
+        private bool _fileExists = true;
+
+        private string _name;
+
+        private FirmwareFileType _firmwareFileType;
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(true)]
-        public bool FileExists { get; set; } = true;
+        public bool FileExists
+        {
+            get => _fileExists;
+            set => SetSelectabilityInput(ref _fileExists, value);
+        }
 
 
         /// <summary>
@@ -138,6 +149,9 @@
         {
             get
             {
+                // FileExists, FirmwareFileType and Name decide the result. Their setters use
+                // SetSelectabilityInput to report a change of it, and so must the setter of any
+                // other property that is read here.
                 bool isSelectable = FileExists;
 
                 // Only DistributedSystem, Controller and LocalizationFile entries whose file
@@ -182,7 +196,11 @@
         /// Name of the Firmware file, e.g. LLM FQM.
         /// </summary>
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetSelectabilityInput(ref _name, value);
+        }
 
 
 
@@ -190,7 +208,11 @@
         /// Type of the component (e.g. Controller, LLM FQM...)
         /// </summary>
         [XmlAttribute]
-        public FirmwareFileType FirmwareFileType { get; set; }
+        public FirmwareFileType FirmwareFileType
+        {
+            get => _firmwareFileType;
+            set => SetSelectabilityInput(ref _firmwareFileType, value);
+        }
         
 
 
@@ -325,6 +347,37 @@
 
 
 
+        /// <summary>
+        /// Stores a value that IsSelectable depends on. Raises PropertyChanged for IsSelectable, and
+        /// for IsSelected, if the value they return changes with it.
+        /// </summary>
+        private void SetSelectabilityInput<T>(ref T field, T value)
+        {
+            bool wasSelectable = IsSelectable;
+
+            field = value;
+
+            if (IsSelectable == wasSelectable)
+            {
+                return;
+            }
+
+            // An entry that is not selectable always reads as selected, so IsSelected returns
+            // something else now only if the stored value is false. The field is used because the
+            // getter of IsSelected can store true, and it is checked before the first event
+            // because a handler may call that getter.
+            bool isSelectedChanged = !_isSelected;
+
+            OnPropertyChanged(nameof(IsSelectable));
+
+            if (isSelectedChanged)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
